The CID segment exposes its last element, the yes/no condition or response code, only as a raw string. Anyone who builds or reads a coal information segment has to know that the codes are "Y" and "N" and compare or produce those strings by hand, and every caller may do so a little differently. There should be a typed true/false/unknown view of that element on the segment itself: reading it after a load gives a clear answer, setting it writes the correct code, and the segment's output and loading stay exactly as they are today.

The segment today holds seven string properties that mirror the elements of the CID segment. Load maps positions 0 to 6 onto them in order. Write pushes the literal "CID" and then the seven values in the same order before calling WriteToBuffer. The last element, YesNoConditionOrResponseCode, is a plain auto-property. Nothing in the class says which values it takes or what they mean.

That element is a two-valued code, and the raw string is an awkward thing to work with. When reading, a caller has to compare against "Y" and "N" and decide how to treat blanks, lower case or a missing element. When writing, a caller has to remember the exact letters. Since this class is the one that knows the segment's layout, it is also the natural place to know this element's vocabulary, rather than leaving every consumer to repeat the comparison.

I want a nullable boolean view alongside the string: true for the yes code, false for the no code, and null when the element is empty or holds something else. Setting it writes "Y" or "N" into YesNoConditionOrResponseCode, and setting null clears the string. The string property stays the stored value, so Write and Load are untouched and the bytes on the wire do not change. I considered converting the value inside Load, or replacing the string property with a bool. Both would lose unexpected codes on a round trip and would break callers that assign the string today. A derived property over the existing field keeps the segment faithful to what was received.

I also name the two codes as public constants on the class. The setter uses them, the parser compares against them, and callers that still work with the string can refer to them instead of bare literals. The parsing sits in a small private static helper so the getter stays a single line. It tolerates surrounding blanks and either case, because a received file may carry " y" or "n". Anything else, such as "X" or an empty string, yields null rather than a guess. The helper needs StringComparison, so the file gains a using for System. The existing using for SolnoVel stays.

Some examples. Suppose a segment arrives whose seventh element is "Y". Today Load leaves YesNoConditionOrResponseCode as "Y" and the caller must compare it. Afterwards the string is still "Y" and YesNoResponse reads true. Suppose the element is "n". The string stays "n" and YesNoResponse reads false. Nothing rewrites the stored letter, so Write still emits "n". If the segment has only five elements, Load never reaches case 6. The string keeps its earlier value, null on a fresh object, so YesNoResponse reads null in the fresh case. That matches the existing comment that missing trailing elements keep earlier values, and the typed view follows whatever the string holds.

Setting works the other way. A new CID with YesNoResponse set to false has "N" in YesNoConditionOrResponseCode, so Write queues "N" as the last of the seven values after "CID". Setting true gives "Y". Setting null puts null into the string, which is the same state a new object starts in, so Write already has to cope with it. The order of values and the call to WriteToBuffer do not change.

The Load documentation describes positions 0 to 6 and their mapping. It stays true, and I extend it with one sentence saying that the code loaded at position 6 can also be read through the typed property. The class summary and Write need no changes, because their comments say nothing that becomes false.

Callers that create the segment through the parameterless constructor, as the document's segment map does, keep working. The constructor still sets Name to "CID", and no existing member is renamed or changes type. The only additions are the two constants, the property and a private helper.

A test should cover these cases. Loading a segment whose seventh element is "Y", "y " and "N" gives true, true and false, and the string keeps its original text each time. "X" and an empty element give null. A short segment on a fresh object gives null. Setting true, false and null yields "Y", "N" and null in the string. A full load followed by Write produces the same values as before, in the same order.

@@ -1,3 +1,4 @@
+using System;
 using SolnoVel;
 
 namespace SolnoVel.Docs.x4010 
@@ -18,6 +19,16 @@
             Name = "CID"; 
         }
 
+        /// <summary>
+        /// Code stored in YesNoConditionOrResponseCode for a "yes" answer.
+        /// </summary>
+        public const string YesCode = "Y";
+
+        /// <summary>
+        /// Code stored in YesNoConditionOrResponseCode for a "no" answer.
+        /// </summary>
+        public const string NoCode = "N";
+
         public string MeasurementQualifier { get; set; }
         public string ProductProcessCharacteristicCode { get; set; }
         public string AgencyQualifierCode { get; set; }
@@ -25,6 +36,23 @@
         public string Description { get; set; }
         public string SourceSubqualifier { get; set; }
         public string YesNoConditionOrResponseCode { get; set; }
+
+        /// <summary>
+        /// Typed view of YesNoConditionOrResponseCode: true for the yes code, false for the
+        /// no code, null when the element is empty or holds any other code. Setting null
+        /// clears the element; the string property remains the stored value.
+        /// </summary>
+        public bool? YesNoResponse
+        {
+            get { return ParseYesNo(YesNoConditionOrResponseCode); }
+            set
+            {
+                if (value.HasValue)
+                    YesNoConditionOrResponseCode = value.Value ? YesCode : NoCode;
+                else
+                    YesNoConditionOrResponseCode = null;
+            }
+        }
 
         /// <summary>
         /// Write the Segment to the string array.
@@ -50,7 +78,8 @@
 
         /// <summary>
         /// Maps positions 0 to 6, MeasurementQualifier through YesNoConditionOrResponseCode, in the
-        /// same order Write emits them.
+        /// same order Write emits them. The code loaded at position 6 can also be read
+        /// through YesNoResponse.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
@@ -73,5 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Yes/No code, ignoring case and surrounding blanks.
+        /// Returns null for anything other than the yes or no code.
+        /// </summary>
+        private static bool? ParseYesNo(string code)
+        {
+            if (code == null)
+                return null;
+            string trimmed = code.Trim();
+            if (string.Equals(trimmed, YesCode, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(trimmed, NoCode, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
     }
 }
